The sound board tests exercise each button on its own and follow the looper for a single beat. Nothing checks that the buttons behave when used together. A click on another button should leave a looper's pending switch alone. A one-off should play over a running loop. The looper and the randomizer, clicked in the same half beat, should start together. A loop should keep running beat after beat until it is stopped. These are exactly the cases a live player hits, and a shared-state slip between buttons would go unnoticed today. Cover them, and make the playing-state comparison easy to reuse.

The test class builds a 1920x1080 board for every test and drives it through two helpers. Click presses at a screen x with y fixed at 540 and runs one frame. WaitUntil runs frames until the stand-in clock reaches a given second. The buttons sit at x = 680, 960 and 1240 for the looper, the one-off and the randomizer. At 120 bpm a beat falls every half second, so a switch clicked at 0.1 s lands on the beat at 0.5 s.

Each fact today looks at one button in isolation. The only test that touches several buttons is LooperInputHandsAClickOnlyToTheButtonHit. It clicks empty space and then the looper, and checks the whole row once with System.Array.ConvertAll(buttons, Playing), expecting { true, false, false }. The looper switching test starts and stops it within the first second, so there the loop is only observed on the beat at 0.5 s and then stopped at 1.0 s.

That leaves the interactions unchecked. If a click on any button cleared a shared "pending" flag, the looper's queued start would be lost. Every existing looper test would still pass, because none of them clicks anything else while a switch is pending. The same goes for a one-off restarting or muting a running loop. It also goes for the randomizer and looper competing for the same beat, and for a loop that only plays its first pass. These are the ways a real player uses the board, so they are the gaps a maintainer would close next.

I want one reusable way to read the whole row. The ConvertAll expression already appears in the input test, and the new cases compare the full row several times. So I add an instance helper, PlayingStates, next to the other small helpers. It returns System.Array.ConvertAll(buttons, Playing). It has to be an instance member because buttons is a readonly field built per test. The existing assertion switches to it and keeps the same expected array, so the check is exactly as strict as before.

The input test then gets a sharper tail. After the looper is running at 1.1 s, a click at 960 must make the row { true, true, false }. The one-off plays at once, as OneOffButtonPlaysAtOnceAndFlashes already shows. The looper keeps going and the randomizer stays off. Under the present lines the test ends after the first comparison. With the new lines a click that leaked into the looper would show up as its entry going false.

Next comes a test for a loop over several beats. It clicks the looper at 0.1 s, then visits 1.05, 1.55, 2.05 and 2.55 s and asserts Playing and a glow of 1 at each. At 2.55 s it clicks again. That stop is queued for the beat at 3.0 s, so the loop must still be playing at 2.95 s and stopped at 3.05 s. The glow goes back to 0 there, the same value it reads before the loop first starts. I pick times 0.05 s either side of a beat, as the existing looper tests do. That keeps the frame granularity of SoundBoard.FrameLength from mattering. I deliberately do not assert the light intensity between beats. The existing tests only show it at 3 right after the switch and at 1 after the stop, and I do not know whether the looper pulses its light on every beat.

The pending-switch test covers the case I worry about most. At 0.1 s it clicks the looper and then the one-off in the next frame. Right away the row must read { false, true, false }: the one-off sounds and the looper is still only queued. On the beat, read at 0.55 s, the looper must be playing with its glow at 1. That shows the queued start survived the other click. The same pattern then runs for a queued stop. The looper is clicked at about 0.55 s, then the one-off. The looper must still play at 0.95 s and be silent at 1.05 s. A second one-off click simply restarts that clip, which the one-off test already pins down as time going back to 0. So it does not disturb the assertions about the looper.

For the one-off over a running loop, I start the looper, wait to 0.8 s, and click the one-off. Both must be playing, and the looper's glow must still be 1. I then wait past the next beat, to 1.05 s, and assert the looper still plays. That proves the one-off did not queue or trigger a stop. I also considered comparing the looper's AudioSource.time before and after the click to show it was not reset. I do not know the loop clip's length, though. A short loop could wrap around between the two readings and make a correct board fail, so I leave time out of it.

The last case clicks the looper and the randomizer in consecutive frames at 0.1 s. At 0.45 s the whole row is still { false, false, false }. At 0.55 s it is { true, false, true }, and the looper glows. The randomizer test already establishes that the randomizer starts on the beat at 0.5 s and that its longest clip ends at 2 s. So whichever clip it picks is still sounding at 0.55 s, and the expectation does not depend on the random choice.

Take the input test's first half as an example of the present lines. A click at 100 leaves nothing playing at 0.6 s. A click at 680 at 0.6 s starts the looper on the 1.0 s beat, and the row at 1.1 s is { true, false, false }. With the new lines the test continues: one click at 960 at 1.1 s gives { true, true, false } in the same frame. As a second example, in the new pending-switch test the row taken just after the two clicks at 0.1 s must be { false, true, false }. A board that dropped the looper's queued start on the other click would show false for the looper at 0.55 s, and the glow check would read 0 instead of 1.

Everything the new tests call is already in the file or in the libraries it uses. That covers Click, WaitUntil, Playing, Glow, Assert.Equal on bool arrays and System.Array.ConvertAll. So no import changes. Each test starts from the fresh board built in the field initializer, and the header comment about static sharing still holds. The new facts run one at a time like the others, so none of them depends on the clock or state another one leaves behind.

I place the new facts beside the tests they extend. The multi-beat loop follows the looper's switching test. The pending-switch case follows the cancel test. The one-off over a loop follows the one-off test. The shared beat goes at the end, after the randomizer test, because it leans on what that test shows about the randomizer's timing. None of the existing assertions is removed or weakened. The only rewritten line swaps an inline ConvertAll for the helper with identical semantics.

What the new tests pin down, taken together, is that button state is per button. A click is routed only to the button hit, and a queued switch waits for its own beat whatever else is clicked. Immediate and beat-bound buttons coexist, and a loop runs until it is told to stop.

@@ -30,6 +30,8 @@
     private static float Glow(GameObject button) =>
         button.transform.GetComponentInChildren<MeshRenderer>().materials[1].GetFloat("_GlowIntensity");
 
+    private bool[] PlayingStates() => System.Array.ConvertAll(buttons, Playing);
+
     [Fact]
     public void FOVFitterKeepsLandscapeAndWidensPortrait()
     {
@@ -50,7 +52,10 @@
 
         Click(680f);
         WaitUntil(1.1f);
-        Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(buttons, Playing));
+        Assert.Equal(new[] { true, false, false }, PlayingStates());
+
+        Click(960f);
+        Assert.Equal(new[] { true, true, false }, PlayingStates());
     }
 
     [Fact]
@@ -77,6 +82,29 @@
     }
 
     [Fact]
+    public void LooperButtonKeepsPlayingAcrossBeatsUntilStopped()
+    {
+        var looper = buttons[0];
+        WaitUntil(0.1f);
+        Click(680f);
+
+        // Once on, the loop runs through every later beat without another click.
+        foreach (var beat in new[] { 1f, 1.5f, 2f, 2.5f })
+        {
+            WaitUntil(beat + 0.05f);
+            Assert.True(Playing(looper));
+            Assert.Equal(1f, Glow(looper));
+        }
+
+        Click(680f);
+        WaitUntil(2.95f);
+        Assert.True(Playing(looper));
+        WaitUntil(3.05f);
+        Assert.False(Playing(looper));
+        Assert.Equal(0f, Glow(looper));
+    }
+
+    [Fact]
     public void LooperButtonSecondClickBeforeTheBeatCancels()
     {
         WaitUntil(0.1f);
@@ -85,6 +113,28 @@
         WaitUntil(0.55f);
         Assert.False(Playing(buttons[0]));
         Assert.Equal(0f, Glow(buttons[0]));
+    }
+
+    [Fact]
+    public void LooperButtonPendingSwitchSurvivesClicksOnOtherButtons()
+    {
+        var looper = buttons[0];
+        WaitUntil(0.1f);
+        Click(680f);
+        Click(960f);
+        Assert.Equal(new[] { false, true, false }, PlayingStates());
+
+        WaitUntil(0.55f);
+        Assert.True(Playing(looper));
+        Assert.Equal(1f, Glow(looper));
+
+        // A queued stop holds the same way.
+        Click(680f);
+        Click(960f);
+        WaitUntil(0.95f);
+        Assert.True(Playing(looper));
+        WaitUntil(1.05f);
+        Assert.False(Playing(looper));
     }
 
     [Fact]
@@ -108,6 +158,25 @@
     }
 
     [Fact]
+    public void OneOffButtonPlaysOverARunningLooper()
+    {
+        var looper = buttons[0];
+        WaitUntil(0.1f);
+        Click(680f);
+        WaitUntil(0.8f);
+        Assert.True(Playing(looper));
+
+        Click(960f);
+        Assert.True(Playing(buttons[1]));
+        Assert.True(Playing(looper));
+        Assert.Equal(1f, Glow(looper));
+
+        // The one-off queues nothing for the looper on the next beat.
+        WaitUntil(1.05f);
+        Assert.True(Playing(looper));
+    }
+
+    [Fact]
     public void RandomizerButtonGoesOnWithAnotherClipUntilStopped()
     {
         var randomizer = buttons[2];
@@ -153,4 +222,18 @@
         WaitUntil(Time.realtimeSinceStartup + 0.6f);
         Assert.False(Playing(randomizer));
     }
+
+    [Fact]
+    public void LooperAndRandomizerClickedBetweenBeatsStartOnTheSameBeat()
+    {
+        WaitUntil(0.1f);
+        Click(680f);
+        Click(1240f);
+        WaitUntil(0.45f);
+        Assert.Equal(new[] { false, false, false }, PlayingStates());
+
+        WaitUntil(0.55f);
+        Assert.Equal(new[] { true, false, true }, PlayingStates());
+        Assert.Equal(1f, Glow(buttons[0]));
+    }
 }
